The sensor menu gives no sign that settings changed in a sub-form are still only temporary, so an operator can leave the sensor without knowing that a power failure would lose them. Once a sub-form with changes is gone, the menu should visibly say there are unsaved changes beside the flash square, and stop once a save succeeds. This must hold for all three sub-forms, however they go away. Today, installation changes are forgotten if another button is pressed or the menu is closed while that form is open; they should also trigger the existing save offer.

The menu already knows whether something needs saving: `_changesMade` is set when a sub-form reports `ChangesMade`, and it is cleared after a successful flash save. What is missing is any use of it in the painting. `OnPaint` fills the flash square with `BackColor`, or with cyan while the square is pressed, so the square looks the same whether the sensor holds temporary settings or not.

Before I show that flag I have to trust it, and at present I can't fully. `FormClosed` records `ChangesMade` from all three forms, including `_positionForm`. The paths that dispose a form do not agree with it: `AutoCfgBtnClick`, `ManualCfgBtnClick` and `CleanupForm` dispose `_positionForm` without reading its `ChangesMade`, while the two radar forms are always read first. A mark driven by the flag would stay dark in exactly those cases.

Take an operator who alters the installation details and, with that form still open, presses the automatic configuration button. `_positionForm.ChangesMade` is true and `_changesMade` is false. The present lines dispose the form, set the field to null and leave `_changesMade` at false, so nothing remembers the change. With the new lines the flag is read before the dispose, `_changesMade` becomes true and the menu paints its mark.

Closing the menu with that same form open goes wrong in the same way. `CleanupForm` drops the position form unread and then tests `_changesMade`, which is still false, so the question about writing to flash is skipped. With the new collection the test sees true and the question is asked. That is a difference an operator notices, so it belongs in the request and not only in my head.

I don't think the omission is deliberate. If installation changes needed no flash save, `FormClosed` would have no reason to count them, yet it does so in the same form as for the other two. The same change being remembered when the operator closes the form and forgotten when the menu disposes it is an accident of which path runs.

The collecting code is repeated across three handlers and the cleanup, and that repetition is probably how the position form came to be treated differently. I could add the missing check in three more places, but the next path would be as easy to get wrong. One small method per sub-form that reads `ChangesMade`, disposes the form and clears the field gives every path the same behaviour. I keep three typed methods, because the code here shows no common base type that exposes `ChangesMade`.

The other shared piece is a setter for the flag. Each place that changes `_changesMade` after construction now also has to get the menu repainted, and a bare assignment won't do that. Relying on the sub-form uncovering the menu is fragile: after a save from the flash square, for instance, the wait dialog may not have covered the area in question. The setter compares the old and new values and invalidates only when they differ.

For the look, I want more than a colour on a 28 by 28 square, since an amber square alone says little to someone who hasn't been told about it. There is room to its left, so I fill a band from x 60 to x 200 at the same height, and write "Unsaved changes" in it. Amber is `Color.FromArgb(255,192,0)`, and black text on it is readable whatever the form background happens to be.

The square takes the band's colour and then, if `_flashPressed` is set, cyan overrides it. That order matters: press feedback must still show while changes are pending. So with `_changesMade` true and the button held, the band is amber and the square cyan; on release the square goes back to amber until the save succeeds.

The band is filled on every paint, with `BackColor` when nothing is pending. `OnPaint` draws into the retained `_bitmap`, and I don't want to depend on the base class's background painting to erase the caption. Filling explicitly, as the square already does, guarantees that the text goes away. The invalidated rectangle, 168 wide from x 60 at y 266 and 28 high, covers both the band and the square.

Clearing needs care too. Both save paths reach their assignment of false only once the save loop has ended in success, and that is where I call the setter. An operator who gives up after a failed save leaves by the return above it, so the mark stays. That is the honest state: the changes are still only temporary.

There is a limit I accept. The menu learns of changes when a sub-form goes away, not while it is open, because `ChangesMade` is read only then. Polling an open form or adding an event to it would reach into other classes for little gain, and the request asks for the mark once the form is gone. For a second example, a manual form that closes itself with `ChangesMade` true sets the flag today and the menu looks unchanged; under the new lines the same event turns the band amber.

The new caption goes through `QUATEVOStrings.STR` like the other texts painted here. The language tables probably need an entry for it, and it still has to be checked what that call gives for a text it doesn't know. The comments that speak only of the radar forms, and the one saying the square otherwise matches the background, also need to become true again.

The constructor and disposal are not involved, so the job that creates this form and the test that disposes it carry on as they are. A test should pin down that a position form with changes, displaced by either other button or by closing the menu, leaves the flag set, and that one without changes does not. It should also check that the band shows for a pending change, survives an abandoned save and disappears after a successful one.

@@ -2,8 +2,9 @@
  * Shows a menu form whose three buttons each open one sensor sub-form: installation details,
  * automatic radar setup and manual radar adjustment. The form also has a close button and a
  * flash-save square it paints itself. It keeps only one sub-form at a time: opening one disposes
- * the others and records the radar forms' ChangesMade into _changesMade, and FormClosed records
- * changes when a sub-form closes itself. Closing the menu runs CleanupForm, which offers to save
+ * the others and records their ChangesMade into _changesMade, and FormClosed records changes
+ * when a sub-form closes itself. Recorded changes that are not yet in flash show as an amber
+ * band beside the square. Closing the menu runs CleanupForm, which offers to save
  * recorded changes to flash memory. A save sends SE_SaveToFlashMsg on a worker thread while a wait
  * dialog shows, and the UI thread then polls shared flags for the result.
  */
@@ -163,9 +164,19 @@
             BaseGlobals.DrawString(g, QUATEVOStrings.STR("In some cases it is helpful to manually\n adjust the sensor's radar configuration."), font, Color.White, 17, 228, true);
 
 			//Flash memory save button
+			// While recorded changes are not yet in flash, a band to the left of the square is
+			// amber and says so; otherwise it matches the form background. It is filled on every
+			// paint so that an old caption never stays in _bitmap.
 			Color c = BackColor;
+			if(_changesMade)
+				c = Color.FromArgb(255,192,0);
+
+			BaseGlobals.FillRectangle(g, c, 60, 266, 140, 28, true);
+			if(_changesMade)
+				BaseGlobals.DrawString(g, QUATEVOStrings.STR("Unsaved changes"), font, Color.Black, 72, 273, true);
+
 			// While the flash square is held down it is filled cyan as press feedback; otherwise
-			// it matches the form background.
+			// it has the same color as the band.
 			if(_flashPressed)
 				c = Color.FromArgb(0,255,255);
 
@@ -192,23 +203,14 @@
 		#region Mouse and Button Event Handlers
 
 		/// <summary>
-		/// Disposes the other sub-forms, keeping the manual form's ChangesMade, then creates the
-		/// automatic form if there is none and shows it.
+		/// Disposes the other sub-forms, keeping their ChangesMade, then creates the automatic
+		/// form if there is none and shows it.
 		/// </summary>
 		void AutoCfgBtnClick(object sender, EventArgs e)
 		{
-			if(_positionForm!=null)
-			{
-				_positionForm.Dispose();
-				_positionForm = null;
-			}
-			if(_manualCfgForm!=null)
-			{
-				if(_manualCfgForm.ChangesMade)
-					_changesMade = true;
-				_manualCfgForm.Dispose();
-				_manualCfgForm = null;
-			}
+			DropPositionForm();
+			DropManualCfgForm();
+
 			// An existing form is reused and only brought to the front.
 			if(_autoCfgForm == null)
 			{
@@ -237,20 +239,8 @@
 
 		private void PositionBtnClick(object sender, EventArgs e)
 		{
-			if(_autoCfgForm!=null)
-			{
-				if(_autoCfgForm.ChangesMade)
-					_changesMade = true;
-				_autoCfgForm.Dispose();
-				_autoCfgForm = null;
-			}
-			if(_manualCfgForm!=null)
-			{
-				if(_manualCfgForm.ChangesMade)
-					_changesMade = true;
-				_manualCfgForm.Dispose();
-				_manualCfgForm = null;
-			}
+			DropAutoCfgForm();
+			DropManualCfgForm();
 
 			if(_positionForm == null)
 			{
@@ -276,18 +266,9 @@
 
 		private void ManualCfgBtnClick(object sender, EventArgs e)
 		{
-			if(_autoCfgForm!=null)
-			{
-				if(_autoCfgForm.ChangesMade)
-					_changesMade = true;
-				_autoCfgForm.Dispose();
-				_autoCfgForm = null;
-			}
-			if(_positionForm!=null)
-			{
-				_positionForm.Dispose();
-				_positionForm = null;
-			}
+			DropAutoCfgForm();
+			DropPositionForm();
+
 			if(_manualCfgForm == null)
 			{
 				Form parent = this;
@@ -312,30 +293,64 @@
 		}
 
 		/// <summary>
-		/// Disposes all sub-forms, collecting ChangesMade from both radar forms. If any change has
-		/// been recorded, it then asks whether to write the changes to flash.
-		/// </summary>
-		void CleanupForm()
+		/// Records whether there are changes that are not in flash yet. When that differs from
+		/// before, the band and the flash square are repainted to show it.
+		/// </summary>
+		private void SetChangesMade(bool changesMade)
+		{
+			if(_changesMade == changesMade)
+				return;
+
+			_changesMade = changesMade;
+			Invalidate(BaseGlobals.MultiAdjust(new Rectangle(60,266,168,28),true,true,true));
+		}
+
+		/// <summary>
+		/// Each Drop method records the sub-form's ChangesMade before disposing it and clears the
+		/// field. It does nothing when that form is not open.
+		/// </summary>
+		private void DropPositionForm()
+		{
+			if(_positionForm!=null)
+			{
+				if(_positionForm.ChangesMade)
+					SetChangesMade(true);
+				_positionForm.Dispose();
+				_positionForm = null;
+			}
+		}
+
+		private void DropAutoCfgForm()
 		{
 			if(_autoCfgForm!=null)
 			{
 				if(_autoCfgForm.ChangesMade)
-					_changesMade = true;
+					SetChangesMade(true);
 				_autoCfgForm.Dispose();
 				_autoCfgForm = null;
 			}
-			if(_positionForm!=null)
-			{
-				_positionForm.Dispose();
-				_positionForm = null;
-			}
+		}
+
+		private void DropManualCfgForm()
+		{
 			if(_manualCfgForm!=null)
 			{
 				if(_manualCfgForm.ChangesMade)
-					_changesMade = true;
+					SetChangesMade(true);
 				_manualCfgForm.Dispose();
 				_manualCfgForm = null;
 			}
+		}
+
+		/// <summary>
+		/// Disposes all sub-forms, collecting ChangesMade from each of them. If any change has
+		/// been recorded, it then asks whether to write the changes to flash.
+		/// </summary>
+		void CleanupForm()
+		{
+			DropAutoCfgForm();
+			DropPositionForm();
+			DropManualCfgForm();
 
 			if( _changesMade )
 			{
@@ -360,7 +375,7 @@
 							return;
 
 					}
-					_changesMade = false;
+					SetChangesMade(false);
 				}
 
 			}
@@ -390,21 +405,21 @@
 			if(sender == _autoCfgForm)
 			{
 				if(_autoCfgForm.ChangesMade)
-					_changesMade = true;
+					SetChangesMade(true);
 
 				_autoCfgForm = null;
 			}
 			if(sender == _positionForm)
 			{
 				if(_positionForm.ChangesMade)
-					_changesMade = true;
+					SetChangesMade(true);
 
 				_positionForm = null;
 			}
 			if(sender == _manualCfgForm)
 			{
 				if(_manualCfgForm.ChangesMade)
-					_changesMade = true;
+					SetChangesMade(true);
 
 				_manualCfgForm = null;
 			}
@@ -480,7 +495,7 @@
 								return;
 
 						}
-						_changesMade = false;
+						SetChangesMade(false);
 					}
 				}
 			}
